When the chart's inputs change, or the component is disposed, while an earlier rebuild is still waiting on the script loader or on chart creation, the earlier rebuild still creates its chart afterwards. The host div can then end up with two charts, or with a chart that is never released. Only the newest rebuild should leave a chart behind, and disposal should release everything.

`InitializeChartAsync` clears `shouldReinitializeChart` and then awaits three times: `DestroyChartAsync`, `EnsureChartRuntimeAsync` and the `createChart` interop call. Clearing the flag early stops a duplicate rebuild for the same change. It does not stop a rebuild for a newer change. Suppose the parameters go from set A to set B while rebuild A is still waiting on `EnsureChartRuntimeAsync`, which on first use probably loads a script. Rebuild B then starts, sees no chart to destroy, and waits too. Both go on to call `createChart` for the same `ChartId`. A assigns `chartInstance`, and B overwrites it. A's JS object is never destroyed or disposed, and the div holds two charts. Disposal has the same hole: if `DisposeAsync` runs mid-rebuild, it finds `chartInstance` null and returns, and the rebuild later stores a chart that nothing releases.

I plan to give each rebuild a generation number taken from a counter. A rebuild increments the counter on entry and captures the value. `DisposeAsync` also bumps the counter before tearing down. After `EnsureChartRuntimeAsync` returns, a rebuild whose number is stale stops without creating anything. The result of `createChart` goes into a local. If the generation changed while creation was awaited, the rebuild destroys and disposes that local, with the same swallow-and-continue handling `DestroyChartAsync` uses. Otherwise it stores the local in `chartInstance`. I considered serialising rebuilds behind a lock or a chained task instead. That would still draw the stale chart briefly and adds more machinery than a counter. Checking staleness in the callback does not help either, because the problem is on the .NET side.

The empty or mismatched-array path also takes a new generation number. That way a switch to invalid data discards any creation still in flight, instead of letting it appear after the div was meant to be cleared. Blazor runs these continuations on the renderer's synchronisation context, so a plain int counter is enough. The existing comment about clearing the flag before any await stays true.

A test should hold `EnsureChartRuntimeAsync` open on a pending task, change the parameters, and then complete it. Today `createChart` runs twice and the first reference is never destroyed. With the fix, only the newest generation's chart remains, and any stale reference gets `destroy` and `DisposeAsync`. A second test should dispose during a held creation and verify the created reference is released.

@@ -68,6 +68,11 @@
         /// rebuild flag.
         /// </summary>
         private string? chartDataSignature;
+        /// <summary>
+        /// Incremented by every rebuild and by disposal, so a rebuild that finishes after a newer
+        /// one started (or after disposal) can tell that its chart is stale.
+        /// </summary>
+        private int chartGeneration;
 
         /// <summary>
         /// Blazor renders no children into the inner div; its contents come entirely from the JS
@@ -112,6 +117,7 @@
             // The flag is cleared before any await, so a render that happens while this rebuild is
             // still awaiting does not start a second rebuild for the same change.
             shouldReinitializeChart = false;
+            var generation = ++chartGeneration;
 
             // Empty or mismatched arrays remove any existing chart instead of drawing a partial
             // one; for example, 3 categories with 2 values leaves the host div empty.
@@ -125,10 +131,14 @@
             // a time.
             await DestroyChartAsync();
             await ClientScriptLoader.EnsureChartRuntimeAsync();
+            if (generation != chartGeneration)
+            {
+                return;
+            }
 
             // Arguments are positional, so their order must match the parameters of createChart;
             // DataLabelMode is sent as its enum member name.
-            chartInstance = await JSRuntime.InvokeAsync<IJSObjectReference>(
+            var createdChart = await JSRuntime.InvokeAsync<IJSObjectReference>(
                 "CategoryBarChartService.createChart",
                 ChartId,
                 Categories,
@@ -142,6 +152,31 @@
                 ShowYAxisLabels,
                 CenterTitle
             );
+
+            // A newer rebuild or disposal started while this chart was being created, so this
+            // chart must not replace the current one.
+            if (generation != chartGeneration)
+            {
+                try
+                {
+                    await createdChart.InvokeVoidAsync("destroy");
+                }
+                catch (Exception)
+                {
+                }
+
+                try
+                {
+                    await createdChart.DisposeAsync();
+                }
+                catch (Exception)
+                {
+                }
+
+                return;
+            }
+
+            chartInstance = createdChart;
         }
 
         /// <summary>
@@ -190,6 +225,7 @@
         /// </summary>
         public async ValueTask DisposeAsync()
         {
+            chartGeneration++;
             await DestroyChartAsync();
         }
     }
